During the upgrade to the new folder layout, an NFP user profile is dropped when its owner cannot be matched to a mounted org unit. It goes to backup without reaching the shared NFP profile folder, although that folder does not depend on any org unit. Every NFP profile with a parsable name should arrive there, even when the old database fails to load. Ownerless regular profiles should still only be backed up.

CopyUserProfileFile parses the file name, which yields a profile id and the isNFPFile flag. It then asks FindProfileLocation for the owner's org unit and returns true at once if the result is null. Only after that does it look at isNFPFile. So the owner lookup acts as a gate for both kinds of profile, yet its result is used only for the regular kind: GetUserProfilesFolderPathName needs info, while CopyToNfpUserProfileFolder takes nothing but the path. An NFP profile can therefore be refused for lack of a value that its copy never uses.

The loss is quiet. Returning true means handled, and the summary on the method says such a file is moved to backup along with the others. The user ends up with an upgraded layout in which the NFP profile is simply absent. The comment on PrepareUpdate names the worst case: if the old database fails to load, the mount map stays empty and every profile counts as ownerless, so every NFP profile is skipped. A milder case is probably an NFP owner whom the loaded database does not list, or whose org unit was not mounted.

I want to decide on isNFPFile first, copy and return, and leave the lookup to regular profiles. I could instead weaken the null check to apply only when isNFPFile is false, but that keeps a pointless lookup in front of the NFP copy and leaves a null info travelling further down the method. Returning false for ownerless files would be wrong too: the profile would still not reach its new folder, and regular orphans would stop going to backup. With the early return the remaining code handles one kind of file, and the else branch is no longer needed.

Take an NFP profile whose name parses but whose owner is not found. Today info is null, nothing is copied and the result is true; afterwards the file is copied to the NFP profile folder and the result is still true. For a regular profile with the same unknown owner, info is null both before and after, nothing is copied and the result is true. An NFP profile with a known owner lands in the same folder as now, and a name that gives a null profileId still returns false before either branch. Both callers, the setup action and the user module, only construct the updater and call Update, so neither needs to change.

The summary on CopyUserProfileFile has to limit the ownerless rule to regular profiles, and the PrepareUpdate comment has to stop saying that an empty map makes every profile ownerless. A test should pin down an NFP profile with no matching user, an NFP profile when the old database does not load, and a regular orphan that is still not copied. I still have to check that the copy helper copes with a missing NFP profile folder, since that copy can now happen in an upgrade where no owner was found.

@@ -260,9 +260,10 @@
 
 
         /// <summary>
-        /// Returns false only when the file name cannot be parsed as a profile id. A profile whose
-        /// owner has no mounted org unit is not copied but still returns true, so it is moved to
-        /// backup along with the handled files.
+        /// Returns false only when the file name cannot be parsed as a profile id. An NFP profile is
+        /// always copied, whether or not its owner is known. A regular profile whose owner has no
+        /// mounted org unit is not copied but still returns true, so it is moved to backup along
+        /// with the handled files.
         /// </summary>
         private bool CopyUserProfileFile(string fullPathName)
         {
@@ -274,6 +275,15 @@
                 return false;
             }
 
+            // NFP profiles go to the shared NFP profile folder. That folder does not depend on an
+            // org unit, so the owner is not looked up and may be unknown.
+            if (isNFPFile)
+            {
+                this.CopyToNfpUserProfileFolder(fullPathName);
+                return true;
+            }
+
+            // All other profiles go to the profile folder of the owner's org unit.
             OrgUnitMountInfo info = FindProfileLocation(profileId);
             if (info == null)
             {
@@ -282,17 +292,8 @@
                 return true;
             }
 
-            // NFP profiles go to the shared NFP profile folder. All other profiles go to the
-            // profile folder of the owner's org unit.
-            if (isNFPFile)
-            {
-                this.CopyToNfpUserProfileFolder(fullPathName);
-            }
-            else
-            {
-                string pathName = CmUserFileAccess.GetUserProfilesFolderPathName(info);
-                this.CopyFileToFolder(fullPathName, pathName);
-            }
+            string pathName = CmUserFileAccess.GetUserProfilesFolderPathName(info);
+            this.CopyFileToFolder(fullPathName, pathName);
             return true;
         }
 
@@ -480,8 +481,9 @@
 
         /// <summary>
         /// The start message is logged before the base preparation runs. The mount map is created
-        /// empty here, so if the old database fails to load it stays empty and every profile file
-        /// is treated as ownerless.
+        /// empty here, so if the old database fails to load it stays empty and every regular
+        /// profile file is treated as ownerless. NFP profile files do not need the map and are
+        /// copied even then.
         /// </summary>
         protected override void PrepareUpdate()
         {
